When an employee's payroll document is checked, two problems pass silently. A contract assigned to a branch we cannot find takes the company's location as its workplace, and a payment method whose DIAN code is not a usable number goes on as 0. Both should be reported, and the unknown branch should yield no location.

The reports on workplace, payment method and disallowed characters in the identification should also say which employee is affected, by name and identification, so payroll staff know which contract to correct. The missing-identification report stays as it is. Valid contracts must get the same values as today.

The workplace check folds two situations into one. It sets sede to null when the contract has no IdSedeLaboral, and FirstOrDefault also gives null when the contract has one that matches nothing in sedes. The next line treats both alike and returns the company's StrCodigoGeo. For the first situation that is the documented rule. For the second it is a guess: the contract says the employee works somewhere specific, and the document states another place without anyone being told.

The payment method has a similar hole. A missing tag is reported and gives 0, but a tag that exists with an unreadable Codigo falls into the last line, where a failed int.TryParse also gives 0 and nothing is reported. A Codigo of "0" parses and returns the same 0. So 0 means "reported as unusable" on one path and "unusable, but nobody knows" on the other.

The third gap is who the report is about. The branch report passes the employee's name, while the payment report carries only the id of the method and the report on disallowed characters carries only the identification itself. A payment method is shared by many contracts, so its id alone does not lead to the one being checked. I want a single way of naming the employee, made of StrNombreUsuario and StrNitUsuario, because a name alone can belong to two people. Either part may be blank, so NombrarEmpleado joins whichever exist and returns an empty string when there are none.

For the workplace I separate the situations at the start: no IdSedeLaboral returns the company's code at once, exactly as now. After that a branch has been named, and either it provides a geographic code or the contract is reported and the result is null. Null is already what a branch without a code gives, and the code in GetInfoEmpleado receives the result as a nullable string, so I introduce no new kind of answer. Keeping the company's code while also reporting would be gentler, but it would leave a value in the document that I have just declared doubtful.

An unknown branch has no Descripcion to show, so its id takes that slot in the message. The same fallback serves a branch whose Descripcion is null, which today puts nothing there. I reuse NOMINA_SucursalSinUbicacionGeografica instead of inventing an error: for the person correcting the contract, an unfound branch is a branch without a location, and the id tells them which reference is broken. A dedicated message would need a new resource text elsewhere, which seems too much for this.

For the payment method I turn the order around: a code that parses and is greater than zero is returned, and everything else goes to a single report and 0. This covers the missing tag, the blank code, letters, "0" and negative numbers. A negative number is returned as it is today, so that result does change, but it cannot be a payment code. A code with letters cannot travel through an int result anyway, so reporting it is the honest outcome. The existing FACE_MedioDePagoSinEtiquetar text stays, and the parentheses after it hold the method id, the rejected code if there is one, and the employee.

Take a contract with branch 7, where sedes only has 1 and 2, the company's code is "11001", the name is "EMPLEADO UNO" and the identification is "1020". At present the check returns "11001" and reports nothing. With the new lines it returns null and the report receives "7" and "EMPLEADO UNO - 1020". With no branch on the contract both give "11001", and with branch 1 carrying " 05001 " both give "05001".

For the same employee with payment method 3 tagged with Codigo "4X", the present lines return 0 in silence. The new ones return 0 and add the existing text followed by " (3, 4X, EMPLEADO UNO - 1020)". Without a tag, the suffix goes from " (3)" to " (3, EMPLEADO UNO - 1020)". A Codigo of " 10 " gives 10 before and after, with no report.

In the identification check I only change the argument of the disallowed-characters report: "10.20" becomes "EMPLEADO UNO - 10.20", so the offending value is still there. The condition and the pattern stay. The report for a missing identification passes no arguments, so its text probably has no slot for one, and I leave it alone. Appending a second report just to carry the name would make one fault count twice.

Tests should pin the company fallback when no branch is set, null plus one report for an unknown branch, and the payment codes "10", "0", "4X", blank and untagged. They should also cover an employee with only a name, only an identification, or neither, so that no stray separator appears. One thing still has to be checked: whether sedes holds every branch a contract may point to, since inactive branches left out of it, or a placeholder id meaning "none", would now be reported where the company's location used to be taken.

@@ -18,42 +18,50 @@
         /// <summary>
         /// The employee's workplace for the payroll document (FaceFuncs.InfoNomina's GetInfoEmpleado): the
         /// geographic code of the contract's branch (sede laboral), or the company's when the
-        /// contract names none. A branch without a geographic code is reported and gives null.
+        /// contract names none. A branch without a geographic code, or one that is not among the
+        /// given branches, is reported with the employee it affects and gives null.
         /// </summary>
         static Task<string> ValidarLugarTrabajoAsync(EvvaRex_NM_Contratos contrato, FACE_InfoEmpresa infoEmpresa, List<EvvaRex_Sedes> sedes, IValidable validable)
         {
-            var sede = contrato.IdSedeLaboral == null ? null : sedes.FirstOrDefault(x => x.Id == contrato.IdSedeLaboral);
-            if (sede == null) return Task.FromResult(infoEmpresa.StrCodigoGeo?.Trim());
-            bool sinGeo = sede.CodigoGeo.IsNullOrEmptyOrWhiteSpace();
+            if (contrato.IdSedeLaboral == null) return Task.FromResult(infoEmpresa.StrCodigoGeo?.Trim());
+            var sede = sedes.FirstOrDefault(x => x.Id == contrato.IdSedeLaboral);
+            string codigoGeo = sede?.CodigoGeo?.Trim();
+            bool sinGeo = codigoGeo.IsNullOrEmptyOrWhiteSpace();
+            // A branch that was not found has no description: its id stands for it
+            string nombreSede = sede?.Descripcion?.Trim() ?? contrato.IdSedeLaboral.ToString();
             validable.EstadoValidar.HandleError(sinGeo, Errors.NOMINA_SucursalSinUbicacionGeografica,
-                new object[] { sede.Descripcion?.Trim(), contrato.Merlin_Contratos?.StrNombreUsuario?.Trim() });
-            return Task.FromResult(sinGeo ? null : sede.CodigoGeo.Trim());
+                new object[] { nombreSede, NombrarEmpleado(contrato) });
+            return Task.FromResult(sinGeo ? null : codigoGeo);
         }
 
         /// <summary>
         /// DIAN's code of the contract's payment method (its PaymentMeanFaceCode tag), as the
-        /// invoice's payment means take it; an untagged method is reported and gives 0.
+        /// invoice's payment means take it. An untagged method, or one whose code is not a number
+        /// greater than zero, is reported with the code found and the employee it affects, and
+        /// gives 0.
         /// </summary>
         static async Task<int> ValidarMedioPagoAsync(EvvaRex_NM_Contratos contrato, IValidable validable)
         {
             var tag = await EvvaRex.BussinessObjects.DataRepository.Tags.TagExtensions.GetTagByGroup(TipoEntidadEtiquetable.MedioDePago, contrato.IdMedioDePago, EvvaRexTagsGroups.PaymentMeanFaceCode);
-            if (tag is null)
-            {
-                validable.EstadoValidar.AddInconsistencia("", Recursos.Lenguaje.Errores.FACE_MedioDePagoSinEtiquetar + " (" + contrato.IdMedioDePago.ToString().Trim() + ")");
-                return 0;
-            }
-            return int.TryParse(tag.Codigo?.Trim(), out int codigo) ? codigo : 0;
+            string codigoDian = tag?.Codigo?.Trim();
+            if (int.TryParse(codigoDian, out int codigo) && codigo > 0) return codigo;
+            var detalle = new[] { contrato.IdMedioDePago.ToString().Trim(), codigoDian, NombrarEmpleado(contrato) }
+                .Where(x => !x.IsNullOrEmptyOrWhiteSpace());
+            validable.EstadoValidar.AddInconsistencia("", Recursos.Lenguaje.Errores.FACE_MedioDePagoSinEtiquetar + " (" + string.Join(", ", detalle) + ")");
+            return 0;
         }
 
         /// <summary>
         /// The employee's identification goes to DIAN as the third party's is kept: required, and
-        /// letters, digits and spaces only (TerceroFuncs.IdentificationData's rules).
+        /// letters, digits and spaces only (TerceroFuncs.IdentificationData's rules). The report of
+        /// any other character names the employee along with the identification.
         /// </summary>
         static Task ValidarStrNitUsuario(EvvaRex_NM_Contratos contrato, IValidable validable)
         {
             string nit = contrato.Merlin_Contratos?.StrNitUsuario;
             validable.EstadoValidar.HandleError(nit.IsNullOrEmptyOrWhiteSpace(), Errors.VALIDATING_Ter_IdentificacionRequerida);
-            validable.EstadoValidar.HandleError(!Regex.IsMatch(nit ?? string.Empty, "^[a-zA-Z0-9 ]*$"), Errors.VALIDATING_Ter_IdentificacionCaracteresEspeciales, new object[] { nit });
+            validable.EstadoValidar.HandleError(!Regex.IsMatch(nit ?? string.Empty, "^[a-zA-Z0-9 ]*$"), Errors.VALIDATING_Ter_IdentificacionCaracteresEspeciales,
+                new object[] { NombrarEmpleado(contrato) });
             return Task.CompletedTask;
         }
 
@@ -67,6 +75,18 @@
             var hasta = desde.AddMonths(1).AddDays(-1);
             var contratos = await NominaFuncs.GetContratosPeriodoReporteAsync($"{anio}{mes:00}", dpCx);
             return contratos.All(c => c.FechaIngreso.Date <= hasta && (c.FechaRetiro == null || c.FechaRetiro.Value.Date >= desde));
+        }
+
+        /// <summary>
+        /// The employee as the payroll reports name them: name and identification, or whichever of
+        /// the two the contract has; empty when it has neither.
+        /// </summary>
+        static string NombrarEmpleado(EvvaRex_NM_Contratos contrato)
+        {
+            var partes = new[] { contrato.Merlin_Contratos?.StrNombreUsuario, contrato.Merlin_Contratos?.StrNitUsuario }
+                .Where(x => !x.IsNullOrEmptyOrWhiteSpace())
+                .Select(x => x.Trim());
+            return string.Join(" - ", partes);
         }
 
         /// <summary>
